Once a property has been given to the field writer, it cannot be taken back. Every qualifying call raises a count that never goes down, so switching an option on and then back to its default still makes the whole group appear in the output, and there is no way to return a single property to unset.

Callers should be able to withdraw one property by key. The group should be written only while some property's latest value calls for it. Properties set once must produce the same output as today.

The class gathers thirteen values by integer key and writes them as one group. Whether the group appears is decided by changedCount. SetProperty raises it when a bool differs from the expected default, or for any value that is not a bool, and WriteFields tests changedCount > 0. Nothing in SetProperty lowers it, so the decision reflects the history of calls and not what the writer holds when it comes to write.

Key 895 shows the effect. SetProperty(895, true) takes the default branch of the bool rule and moves the count from 0 to 1. A following SetProperty(895, false) adds nothing, but it overwrites option7 with the result of ValueFormatter.rxw(false, false). The count is still 1, so WriteFields emits the group, although a lone SetProperty(895, false) emits nothing. Two routes to the same final value therefore give different output.

The second gap is that nothing can be unset. For key 832 the value goes straight into a cast to Quality, so passing null is no way to clear it; Quality is probably an enum, in which case null throws at the cast. Even if the slot could be emptied, the count would still hold the earlier call. A withdrawal has to undo both halves: the stored string and its contribution to the decision.

Simply decrementing changedCount in a new method does not work. The field's own comment says that it counts qualifying calls and not distinct keys, so setting key 832 twice gives 2, and one decrement would leave 1 behind for a property that is gone. A decrement for a key that never qualified would be worse, because it would cancel the contribution of some other property. The count has lost the information needed to undo it, so I want to remember which keys qualify.

I replace the integer with changedKeys, a list holding each qualifying key once. I could instead derive the decision from whether the thirteen strings are null, but that would change results: a key with no case is counted today even though it fills no slot, and I have no grounds to assume that the formatter never returns null for a qualifying value. Keeping the keys preserves the existing rule exactly for properties set once. A List<int> with a Contains check is enough for so few keys, and it needs only the System.Collections.Generic import.

The bool rule itself stays as it is. Keys 889 and 891 qualify when the value is false, every other key qualifies when a bool value is true, and anything that is not a bool qualifies. The difference is that the outcome goes into a local, changed, which then drives both directions: a qualifying value puts its key in the list, and a value that does not qualify takes it out. The latest value for a key therefore decides.

The order of those two actions matters. At present a non-bool value of the wrong type is counted before its cast throws, so I keep adding the key ahead of the switch. Removing it there too would be a trap: after a good Quality for key 832, a mistaken SetProperty(832, false) would throw at the cast with qualityValue intact but its key already forgotten, and the group could vanish. Removing the key after the switch means that a failed call cannot discard an earlier valid property.

For withdrawal I add ClearProperty(int key), which removes the key from the list and sets the matching slot to null. Null is the right empty state, since the class comment already says that slots never set are written as null. It takes the same integer keys as SetProperty, so a caller needs no second vocabulary. Clearing a key that was never set does nothing harmful, because List.Remove simply returns false. A key with no case can still be marked, and clearing it removes that mark as well.

With the new lines, SetProperty(895, true) leaves changedKeys holding 895, and SetProperty(895, false) stores the new string and then empties the list, so WriteFields writes nothing. If key 832 has also been set to a Quality, the list still holds 832 after the same two calls and the group is written, with option7 carrying whatever rxw gives for false. Calling ClearProperty(832) next empties the list, sets qualityValue to null, and suppresses the group.

Existing callers need no changes. ShapeSerializer creates a writer, passes key 832 through SetProperty and later calls WriteFields, and all of those signatures stay put. For a key set once, the list is non-empty in exactly the cases where the count was above zero. The visible difference is confined to a key set again with a value that does not qualify, which is what the task asks for. Whether any input repeats a key like that today still has to be checked, but the group is probably empty noise in that case.

Several comments describe the counting and would become false. The class summary, the comment on the field, the examples above SetProperty and the note inside WriteFields all need to speak of marked keys. I also want the SetProperty comment to say that a non-bool value of the wrong type is marked before the cast throws, because a false passed to key 832 adds nothing to the count today and adds no mark afterwards either.

A test should pin the switch-on, switch-off sequence for key 895 and its mirror for key 889, where false qualifies and true withdraws. It should set key 832 twice, clear it once and expect no group, since that is precisely what a plain decrement gets wrong. It should clear one of two set properties and expect the group with a null in the cleared slot. Finally, it should set key 832 properly, catch the exception from SetProperty(832, false), and confirm that the group is still written.

@@ -1,16 +1,18 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Collects thirteen property values as formatted strings chosen by integer key, then writes them
-/// as one group through the shared AttributeSink. Each SetProperty call stores a string and may
-/// raise a change count under its bool rule. WriteFields emits the group only when that count is
-/// above zero, and slots that were never set are written as null.
+/// as one group through the shared AttributeSink. Each SetProperty call stores a string and marks
+/// or unmarks its key under its bool rule, and ClearProperty undoes both. WriteFields emits the
+/// group only while some key is marked, and slots that are not set are written as null.
 /// </summary>
 internal class FieldWriter2 {
 	private AttributeSink sink;
 
 	/// <summary>
-	/// Counts qualifying calls, not distinct keys, so setting the same key twice can count twice.
+	/// Holds each key whose latest value qualifies, once per key, including keys with no case.
 	/// </summary>
-	private int changedCount;
+	private readonly List<int> changedKeys = new List<int>();
 
 	private string qualityValue;
 
@@ -43,27 +45,26 @@
 	}
 
 	/// <summary>
-	/// Counting happens before the key switch. A key with no case is still counted, and a value of
-	/// the wrong type is counted before its cast throws InvalidCastException. Examples: (889, true)
-	/// adds 0, (889, false) adds 1, (890, true) adds 1, and any non-bool value adds 1.
+	/// Marking happens before the key switch, unmarking after it. A key with no case is still
+	/// marked, and a non-bool value of the wrong type is marked before its cast throws
+	/// InvalidCastException. Examples: (889, true) unmarks, (889, false) marks, (890, true) marks,
+	/// and any non-bool value marks.
 	/// </summary>
 	internal void SetProperty(int key, object value) {
+		bool changed = true;
 		if (value is bool) {
 			switch (key) {
 			case 889:
 			case 891:
-				if (!(bool)value) {
-					changedCount++;
-				}
+				changed = !(bool)value;
 				break;
 			default:
-				if ((bool)value) {
-					changedCount++;
-				}
+				changed = (bool)value;
 				break;
 			}
-		} else {
-			changedCount++;
+		}
+		if (changed && !changedKeys.Contains(key)) {
+			changedKeys.Add(key);
 		}
 		switch (key) {
 		case 832:
@@ -107,12 +108,16 @@
 			option7 = ValueFormatter.rxw(value, false);
 			break;
 		}
+		// Unmarked only once the value is stored, so a failed cast leaves an earlier mark alone.
+		if (!changed) {
+			changedKeys.Remove(key);
+		}
 	}
 
 	internal void WriteFields() {
-		// With changedCount at zero nothing is written at all. Otherwise the output is one jhn,
+		// With no key marked nothing is written at all. Otherwise the output is one jhn,
 		// fourteen pvq calls in a fixed order, then jho.
-		if (changedCount > 0) {
+		if (changedKeys.Count > 0) {
 			int num = 15;
 			sink.jhn(WelriTec.BookmarkStart.b("冰ᝲᱴȶ才搸歺瀼", num));
 			sink.pvq(WelriTec.BookmarkStart.b("冰ᝲᱴȶ才搸歺瀼", num), WelriTec.BookmarkStart.b("冰ᝲᱴȶ才搸歺瀼", num));
@@ -132,4 +137,53 @@
 			sink.jho();
 		}
 	}
+
+	/// <summary>
+	/// Returns one property to its unset state: the key is unmarked and its slot is null again.
+	/// Clearing a key that was never set has no effect.
+	/// </summary>
+	internal void ClearProperty(int key) {
+		changedKeys.Remove(key);
+		switch (key) {
+		case 832:
+			qualityValue = null;
+			break;
+		case 833:
+			numberValue1 = null;
+			break;
+		case 834:
+			styleValue = null;
+			break;
+		case 835:
+			stageValue = null;
+			break;
+		case 836:
+			numberValue2 = null;
+			break;
+		case 837:
+			numberValue3 = null;
+			break;
+		case 889:
+			option1 = null;
+			break;
+		case 890:
+			option2 = null;
+			break;
+		case 891:
+			option3 = null;
+			break;
+		case 892:
+			option4 = null;
+			break;
+		case 893:
+			option5 = null;
+			break;
+		case 894:
+			option6 = null;
+			break;
+		case 895:
+			option7 = null;
+			break;
+		}
+	}
 }
